Formularies whose print command combines PCL5 flags can land on the wrong route. PCL5 with an overlay is treated as plain PCL5 unless the PCL builder is forced, and PCL5 print data also marked as print data goes to the PDF route. The more specific request should win, so output matches the command.

The constructor picks one list per formulary by testing flags in order, so when a command sets two flags, the first tested one hides the other. That is deliberate for pdfdoc against prtdata, as the comment says. It goes wrong for two PCL5 combinations. IsPrtData is tested before IsPcl5PrtData, so a command with both never reaches the PCL data list. And the IsPcl5 branch looks only at forcePclBuilder, so an IsOvl flag on the same command is ignored there. Whether such combinations occur often depends on how the print command sets its flags, which still has to be checked.

The lists are not interchangeable. EPrintService hands PrtDataPdfFormularies and PrtDataPclFormularies to different processing calls, and it passes the XML file path to the overlay call but not to the plain PCL5 one. A misrouted overlay formulary therefore probably prints without its overlay.

For the data pair I test IsPcl5PrtData first, since it is the narrower flag. For overlays I could test IsOvl ahead of IsPcl5, but that would also affect commands that never set IsPcl5. Extending the condition inside the PCL5 branch limits the change to PCL5 commands, and it reuses the reroute that forcePclBuilder already takes. The ordering comment should state this rule, because otherwise the new order looks arbitrary.

Take a command that reaches these branches with IsPcl5 and IsOvl true and forcePclBuilder false: today it goes to Pcl5Formularies, afterwards to Pcl5OvlFormularies. With forcePclBuilder true it goes to the overlay list both before and after. A command with IsPrtData and IsPcl5PrtData both true moves from PrtDataPdfFormularies to PrtDataPclFormularies. Tests should pin those cases, plus the single-flag ones: IsPrtData alone stays on the PDF data list, and IsPcl5 alone without forcePclBuilder stays on the plain list. Each case should also check that the formulary appears in exactly one list.

@@ -42,6 +42,8 @@
 
             // The order matters. For example, a command that is both pdfdoc and prtdata goes to
             // PdfDocFormularies because that branch is tested first.
+            // Where a PCL5 command also carries a narrower flag, the narrower one decides: pcl5 prtdata
+            // wins over prtdata, and pcl5 with an overlay goes to the overlay list.
             foreach (var form in formularies)
             {
                 // N-up formularies are added to no list here.
@@ -62,18 +64,19 @@
                 {
                     this.PdfDocFormularies.Add(form);
                 }
+                else if (form.PrintCommand.IsPcl5PrtData)
+                {
+                    this.PrtDataPclFormularies.Add(form);
+                }
                 else if (form.PrintCommand.IsPrtData)
                 {
                     this.PrtDataPdfFormularies.Add(form);
                 }
-                else if (form.PrintCommand.IsPcl5PrtData)
-                {
-                    this.PrtDataPclFormularies.Add(form);
-                }
                 else if (form.PrintCommand.IsPcl5)
                 {
-                    // forcePclBuilder reroutes plain PCL5 into the overlay list.
-                    if (forcePclBuilder)
+                    // PCL5 with an overlay belongs in the overlay list; forcePclBuilder reroutes
+                    // plain PCL5 there as well.
+                    if (forcePclBuilder || form.PrintCommand.IsOvl)
                         this.Pcl5OvlFormularies.Add(form);
                     else
                         this.Pcl5Formularies.Add(form);
